The rule for when the unit test suggestion is offered is spread over two negated checks, each returning its own empty result, while a comment states the rule positively. Make the condition readable as a single rule, without changing when the suggestion appears.

GetSuggestions opens with two guards. The first returns an empty collection when suggestionDesignerType is not SuggestionDesignerType.Automation, the second does the same when mDebuggerService.State is not DebuggerState.Stopped. The comment above them says the opposite way round what is meant: an Automation designer with the debugger stopped is enough. A reader has to invert both comparisons and join them to see that code and comment agree, and the empty result is written twice for what is really one decision.

I want that decision to stand once, in the positive form the comment already uses. A private predicate, CanOfferUnitTests, takes the designer type and returns true when both conditions hold, so GetSuggestions keeps a single early return and then goes on to build the suggestion. Joining the two negated tests with an or inside the method would remove the repeated return too, but it would leave the rule inverted. The remark about there being no workspace-index check, unlike Automate, belongs with the rule, so it moves to the predicate's summary.

The order of evaluation matters a little. Today the debugger state is read only after the designer type has passed. With the type comparison on the left of &&, short-circuiting keeps that, so a designer of another type still never touches mDebuggerService. The signature of GetSuggestions stays as it is, and so do the lines that set AutomationId and AutomationName on the resolved suggestion.

For an Automation designer with the state at Stopped, both present guards fall through and one suggestion comes back; the predicate gives true, its negation is false, and the same single suggestion is returned. For an Automation designer in any state other than Stopped, the second guard returns an empty collection now, and the predicate gives false and leads to the same empty collection. A test should pin down those two cases, plus a non-Automation designer with the debugger stopped, which must yield nothing and leave the debugger service unread.

@@ -52,11 +52,7 @@
         protected override IEnumerable<IAutopilotSuggestion> GetSuggestions(SuggestionDesignerType suggestionDesignerType,
             ComponentIdentity activeDesignCompId, string activeDesignCompName)
         {
-            // There is no workspace-index check, unlike Automate: an Automation designer with the
-            // debugger stopped is enough.
-            if (suggestionDesignerType != SuggestionDesignerType.Automation)
-                return [];
-            if (mDebuggerService.State != DebuggerState.Stopped)
+            if (!CanOfferUnitTests(suggestionDesignerType))
                 return [];
             // The properties are set after resolving, so the suggestion reflects the automation
             // active at this call. A later call overwrites them if the same instance comes back
@@ -66,5 +62,15 @@
             suggestion.AutomationName = activeDesignCompName;
             return [suggestion];
         }
+
+        /// <summary>
+        /// There is no workspace-index check, unlike Automate: an Automation designer with the
+        /// debugger stopped is enough. The debugger state is read only for an Automation designer.
+        /// </summary>
+        private bool CanOfferUnitTests(SuggestionDesignerType suggestionDesignerType)
+        {
+            return suggestionDesignerType == SuggestionDesignerType.Automation
+                && mDebuggerService.State == DebuggerState.Stopped;
+        }
     }
 }
